Four tests in this class, the two for custom slots, the character tab one and the docked container one, each wrap their whole body in their own try/finally to put the shared game back in order. The checks sit one level deeper than in a plain test, and anything created before the try is left behind if the next setup call throws. Clean-up should be stated next to what it cleans up and should run whether the test passes or fails, in the same order as now. Every existing check must remain.

Four tests here share one shape: set something up, open a try, do all the checking inside it except for the last assert of the first slot test, and undo the setup in a finally. The finally is needed because the tests share one game through the "game" collection, and a slot, tab or dock left behind by a failed assert would still be there for the next test. What I want to remove is the repeated scaffolding, not the guarantee it gives.

The scaffolding costs more than its line count. In the tab test the checks that matter are the lookup by label, the active check and the click count, and all of them sit inside a block that exists only for the clean-up. In the new character test the foreach is nested inside the try, so the body is two levels in. In each case the undoing stands at the far end of the method from the thing it undoes.

There is also a small gap caused by where each try begins. The docked container test instantiates the chest, then calls ContainerDocks.Add, and only then enters the try. The first slot test likewise puts the trophy in the inventory and registers the slot before its try starts. If the registration call itself throws, the finally never applies, and the chest or the trophy remains in the shared world.

xunit already offers the right hook. It makes a new instance of the test class for each test and, if the class is disposable, disposes it after the test method returns or throws. So the class can hold a stack of undo steps, each test can push a step as soon as it has made something, and Dispose can run them. The field is per instance, so steps from one test can never reach another.

The order has to be newest first, which is why I choose a stack and not a list. The container test shows it best: its finally removes the dock, hides the inventory, ticks three frames, and only then destroys the chest and ticks once more. If the chest step is pushed when the chest is made and the dock step when the dock is made, popping gives exactly that sequence. The window is still hidden before the chest goes away.

I consider having Dispose simply call RemoveAll on the slots, tabs and docks for every test. That is shorter, but it covers only the registrations. The trophy, the chest, the logout and the inventory window would still need a finally each, so the duplication would mostly stay. It would also run calls for tests that never touch those registries.

Another option is a helper that takes the body and the undoing as two delegates. That removes the keywords but keeps the nesting, and it turns every test body into a lambda. A using declaration would read well too, but it depends on the language version of the project, which I would have to check. An ordinary interface on the class has no such condition.

Take a failing check as the first example. Suppose the container view never shows "Mod satchel". Under the present lines Assert.True throws, the finally removes the dock, hides the window, ticks 3, destroys the chest and ticks once. Under the new lines the same assert throws with two steps on the stack; Dispose pops the dock step, then the chest step, and the calls come out in the same order.

For the second example, suppose ContainerDocks.Add throws. At present the try has not been entered, so nothing runs and the chest stays one metre in front of the player. With the new lines the stack holds one step at that point, the chest's, so the chest is destroyed and one frame is ticked. The first slot test gains the same thing for the trophy, whose removal is pushed before the slot is added.

That slot test needs one extra bit of care. Its last check, that the definition is no longer in CustomStore.Shown, relies on the finally having already removed the slots. Once removal moves to Dispose, it would happen after the check and the check would fail. So the test calls CustomSlots.RemoveAll itself just before that assert, because there the removal is the thing under test. The pushed step then calls it a second time, which is probably harmless for an owner with nothing left, though that is worth confirming. The trophy now leaves the inventory after the last check instead of before it, which that check does not depend on.

In the tab and new character tests I keep the undoing as a single step, in its present order. The tab is removed first, and only then is the Tab key pressed, and only if the inventory is still visible, since the key toggles it. Splitting this up would tempt someone to push the closing step next to the key press, which would swap the two. In the new character test Game.instance is read when the step runs, not when it is pushed, so it logs out whichever game is current by then, as the finally does.

If an undo step throws, the steps below it on the stack are not run. That matches today, where an exception part way through a finally skips the rest of it. I do not want to swallow such an exception, because a broken clean-up should be seen. One thing gets better: an exception thrown from a finally replaces the assertion that led there, while xunit reports a failure in Dispose alongside the failure of the test.

Two details follow from the file's imports. A plain import of System would make Object ambiguous between the base class and Unity's own type, and the container test uses Object.Instantiate and Object.Destroy. So I write System.IDisposable and System.Action in full and import only System.Collections.Generic for the stack. The class summary says that registrations are removed mostly in finally blocks, which stops being true, so it has to describe the undo steps instead.

No new test is called for, since these are the tests. What has to hold is that every assert survives with its arguments unchanged: the slot's contents and the inventory checks, the empty slot for each of the two newcomers, the single "Quest log" tab with its one click, and the title on the docked chest. To check the clean-up itself, I would temporarily break one assert in each of the four and confirm that the other tests in the class still pass.

@@ -1,5 +1,6 @@
 // The shared API as another mod calls it: each call reaches the plug-in's provider and shows the
 // plug-in's own view.
+using System.Collections.Generic;
 using System.Linq;
 using TalmeVik.API;
 using TMPro;
@@ -12,13 +13,13 @@
     /// Drives the public API the way another mod would, and checks that each call lands in the UI's
     /// own views. Covered are confirm, choice and input dialogs, feed notices, editable HUD
     /// elements with their options, gauges, theme lookups, custom item slots, character tabs and
-    /// docked containers. Every registration is made under the one owner id and removed again,
-    /// mostly in finally blocks, so the shared game instance is left clean for the next test. Most
-    /// tests enter the world first. Some tick several frames before reading, because the views are
-    /// built after the call returns.
+    /// docked containers. Every registration is made under the one owner id and removed again, by
+    /// the test itself or by an undo step that runs once the test is over, so the shared game
+    /// instance is left clean for the next test. Most tests enter the world first. Some tick
+    /// several frames before reading, because the views are built after the call returns.
     /// </summary>
     [Collection("game")]
-    public class ApiTests
+    public class ApiTests : System.IDisposable
     {
         /// <summary>
         /// Owner id for every registration here. Cleanup uses it through RemoveAll, and it forms
@@ -27,6 +28,20 @@
         const string Mod = "other.mod";
         readonly GameFixture _game;
         public ApiTests(GameFixture game) { _game = game; }
+
+        /// <summary>
+        /// What the running test still has to undo. A test pushes a step right after it has made
+        /// something in the shared game.
+        /// </summary>
+        readonly Stack<System.Action> _undo = new Stack<System.Action>();
+
+        /// <summary>
+        /// Called by xunit after each test, also after a failed one. The newest step runs first.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_undo.Count > 0) _undo.Pop()();
+        }
 
         /// <summary>
         /// True when any active TextMeshProUGUI in the scene contains the text as a substring, so a
@@ -137,26 +152,19 @@
             player.Save(save);
             player.Load(new ZPackage(save.GetArray()));
             var belt = player.GetInventory().AddItem("TrophyDeer", 1, 1, 0, 0L, "");
+            _undo.Push(() => player.GetInventory().RemoveItem(belt));
             // The slot accepts only items with the same shared name as the trophy just added.
             var def = CustomSlots.Add(Mod, new SlotDef("belt") { Title = "Belt", Accepts = it => it.m_shared.m_name == belt.m_shared.m_name });
-            try
-            {
-                Assert.Contains(def, LanlaNia.Inv.CustomStore.Shown);
-                Assert.True(CustomSlots.Set(Mod, "belt", belt));
-                Assert.Same(belt, CustomSlots.Get(Mod, "belt"));
-                // Putting the item in the slot takes it out of the inventory. Clearing the slot
-                // with null puts it back.
-                Assert.False(player.GetInventory().ContainsItem(belt));
-                Assert.True(CustomSlots.Set(Mod, "belt", null));
-                Assert.True(player.GetInventory().ContainsItem(belt));
-            }
-            finally
-            {
-                // Removal happens in finally so a failed assert cannot leave the slot registered.
-                // The trophy is then taken from the inventory.
-                CustomSlots.RemoveAll(Mod);
-                player.GetInventory().RemoveItem(belt);
-            }
+            _undo.Push(() => CustomSlots.RemoveAll(Mod));
+            Assert.Contains(def, LanlaNia.Inv.CustomStore.Shown);
+            Assert.True(CustomSlots.Set(Mod, "belt", belt));
+            Assert.Same(belt, CustomSlots.Get(Mod, "belt"));
+            // Putting the item in the slot takes it out of the inventory. Clearing the slot
+            // with null puts it back.
+            Assert.False(player.GetInventory().ContainsItem(belt));
+            Assert.True(CustomSlots.Set(Mod, "belt", null));
+            Assert.True(player.GetInventory().ContainsItem(belt));
+            CustomSlots.RemoveAll(Mod);
             // Once its owner's slots are removed, the definition is no longer shown.
             Assert.DoesNotContain(def, LanlaNia.Inv.CustomStore.Shown);
         }
@@ -166,29 +174,26 @@
         {
             _game.EnterWorld();
             CustomSlots.Add(Mod, new SlotDef("belt") { Title = "Belt", Accepts = it => it.m_shared.m_name == "$item_trophy_deer" });
-            try
-            {
-                // Two new characters in a row, neither loaded from a save: each has an empty store of its own.
-                foreach (string name in new[] { "Newcomer", "Newcomer2" })
-                {
-                    // Logging out and starting a new world under a fresh name gives a character
-                    // that never came from a save.
-                    Game.instance.Logout();
-                    _game.Tick(3);
-                    FejdStartup.StartWorld(name);
-                    _game.Tick(5);
-                    var belt = Player.m_localPlayer.GetInventory().AddItem("TrophyDeer", 1, 1, 0, 0L, "");
-                    // A null slot proves the new character did not inherit the previous
-                    // character's item.
-                    Assert.Null(CustomSlots.Get(Mod, "belt"));
-                    Assert.True(CustomSlots.Set(Mod, "belt", belt));
-                }
-            }
-            finally
+            _undo.Push(() =>
             {
                 CustomSlots.RemoveAll(Mod);
                 Game.instance.Logout();
                 _game.Tick(3);
+            });
+            // Two new characters in a row, neither loaded from a save: each has an empty store of its own.
+            foreach (string name in new[] { "Newcomer", "Newcomer2" })
+            {
+                // Logging out and starting a new world under a fresh name gives a character
+                // that never came from a save.
+                Game.instance.Logout();
+                _game.Tick(3);
+                FejdStartup.StartWorld(name);
+                _game.Tick(5);
+                var belt = Player.m_localPlayer.GetInventory().AddItem("TrophyDeer", 1, 1, 0, 0L, "");
+                // A null slot proves the new character did not inherit the previous
+                // character's item.
+                Assert.Null(CustomSlots.Get(Mod, "belt"));
+                Assert.True(CustomSlots.Set(Mod, "belt", belt));
             }
         }
 
@@ -199,30 +204,27 @@
             int clicks = 0;
             // The label function gives the tab's text, and the click action counts presses.
             CharacterTabs.Add(Mod, "quests", () => "Quest log", () => clicks++);
-            try
-            {
-                _game.Press(KeyCode.Tab);
-                _game.Tick(20);
-                Assert.True(InventoryGui.IsVisible());
-                // Finds the tab by its label under the "tabs" rects. Single fails on a missing or
-                // a doubled tab. The label's parent is the clickable tab.
-                var tab = Object.FindObjectsByType(typeof(RectTransform), FindObjectsSortMode.None).Cast<RectTransform>()
-                    .Where(r => r.name == "tabs").SelectMany(r => r.GetComponentsInChildren<TextMeshProUGUI>(true))
-                    .Single(t => t.text == "Quest log").transform.parent;
-                Assert.True(tab.gameObject.activeInHierarchy);
-                // The click is made straight through the tab's input handler. A null event system
-                // is enough for it.
-                tab.GetComponent<UIInputHandler>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
-                Assert.Equal(1, clicks);
-            }
-            finally
+            _undo.Push(() =>
             {
                 CharacterTabs.RemoveAll(Mod);
                 // Tab toggles the inventory, so it is pressed only when the inventory is still
                 // open.
                 if (InventoryGui.IsVisible()) _game.Press(KeyCode.Tab);
                 _game.Tick(3);
-            }
+            });
+            _game.Press(KeyCode.Tab);
+            _game.Tick(20);
+            Assert.True(InventoryGui.IsVisible());
+            // Finds the tab by its label under the "tabs" rects. Single fails on a missing or
+            // a doubled tab. The label's parent is the clickable tab.
+            var tab = Object.FindObjectsByType(typeof(RectTransform), FindObjectsSortMode.None).Cast<RectTransform>()
+                .Where(r => r.name == "tabs").SelectMany(r => r.GetComponentsInChildren<TextMeshProUGUI>(true))
+                .Single(t => t.text == "Quest log").transform.parent;
+            Assert.True(tab.gameObject.activeInHierarchy);
+            // The click is made straight through the tab's input handler. A null event system
+            // is enough for it.
+            tab.GetComponent<UIInputHandler>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+            Assert.Equal(1, clicks);
         }
 
         [Fact]
@@ -232,24 +234,24 @@
             // A real wood chest one metre in front of the player.
             var chest = Object.Instantiate(ZNetScene.instance.GetPrefab("piece_chest_wood"), player.transform.position + Vector3.forward,
                 Quaternion.identity).GetComponent<Container>();
+            // Runs after the step below, so the window is hidden before the chest is destroyed.
+            // One frame lets the destroy finish.
+            _undo.Push(() =>
+            {
+                Object.Destroy(chest.gameObject);
+                _game.Tick();
+            });
             // The dock matches only this chest, and its title comes from the second function.
             ContainerDocks.Add(Mod, c => c == chest, c => "Mod satchel");
-            try
-            {
-                InventoryGui.instance.Show(chest);
-                _game.Tick(10);
-                Assert.True(Shows("Mod satchel"));
-            }
-            finally
+            _undo.Push(() =>
             {
                 ContainerDocks.RemoveAll(Mod);
                 InventoryGui.instance.Hide();
                 _game.Tick(3);
-                // The window is hidden before the chest is destroyed, and one frame lets the
-                // destroy finish.
-                Object.Destroy(chest.gameObject);
-                _game.Tick();
-            }
+            });
+            InventoryGui.instance.Show(chest);
+            _game.Tick(10);
+            Assert.True(Shows("Mod satchel"));
         }
 
         [Fact]
